On the MRP collect screen, pressing the receive button on a plan that someone has already received silently replaces the recorded receiver and time. The user should be told who received it and when, and asked to confirm first, so the original receipt isn't lost by a stray click.

The receive handler stamps the focused master row with the current user in collecter and DateTime.Now in collectdate, then saves. It never looks at what those two cells already hold. A second click on a received plan therefore replaces the first receiver and time, and the user gets no hint that a receipt was there.

The handler can decide from the row itself, because collecter is the very field it fills in. I considered refusing a second receipt outright, but taking over a plan is possible today and may well be legitimate, so a yes/no question fits better. I prefer collecter to collectdate as the trigger because a named receiver is what makes a plan received. The date goes into the question only as information. No is the default button, so pressing Enter by reflex keeps the existing receipt.

Take a row where collecter is "wang" and collectdate holds yesterday morning. At present a click by "li" leaves "li" and the current time. With the change, "li" sees a question carrying "wang" and yesterday's time. Yes stamps the row as before, while No leaves both cells alone and returns ahead of the save. A row with an empty collecter gets no question and is stamped straight away, as now.

An unset cell may come back as null or DBNull, and Convert.ToString turns either into an empty string, so neither throws. Trim makes a blank-padded value count as empty. With no focused row the value read should also be null, so the handler carries on as it does now, and the existing remark about the missing focus check stays true. The question is phrased with labels so that it still reads properly if collectdate is empty. The description at the top of the class file should mention the confirmation. An existing test opens this form by name, and since the question lives only in the click handler, opening is unaffected. A test of the handler should pin down that an unreceived row is stamped without a question and that answering No changes neither cell.

@@ -3,7 +3,8 @@
  * mainid, reads their mm_mrp_d lines. On load the master grid is filled and handed to the find
  * control. Toolbar handlers refresh either grid, stamp the focused master row as received and save
  * it, open its workflow log, or build a three-sheet report in cellreport1 from its id, which the
- * print and export buttons then output.
+ * print and export buttons then output. Stamping a row that already has a collecter asks for
+ * confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +136,20 @@
 
         private void toolStripButton5_Click_1(object sender, EventArgs e)
         {
+            // A row that already has a collecter is stamped again only if the user confirms, so a
+            // stray click does not replace the recorded receiver and time. "No" is the default.
+            string collecter = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("collecter")).Trim();
+            if (collecter != "")
+            {
+                string collectdate = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("collectdate"));
+                string message = "该计划已接收，是否重新接收？" + Environment.NewLine
+                    + "接收人：" + collecter + Environment.NewLine
+                    + "接收时间：" + collectdate;
+                DialogResult answer = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             // Stamps the current user and time on the focused master row, then saves; there is no
             // check that a row has focus.
             grid_m.gridview.SetFocusedRowCellValue("collecter", base.Curcontext.username);
